The node help command in the pattern editor is greyed out for every node type that has no wiki page of its own. That covers control info values and any node type the lookup does not list, even when the node sits inside one that is documented. The user then has to guess which enclosing node to select. For such a node, the command should open the page of the closest enclosing node that has one. It should stay disabled only when nothing on the way up has a page. Nodes with their own page must keep opening exactly that page.

The command answers one question in two places: which wiki page belongs to the selected node. Query asks it to decide between Enabled and Disabled, and Exec asks it again before launching anything. Both call GetNodePageId with BaseElement, and that method looks at the element's Type and returns either a page id or -1. Nothing else about the element's position matters, apart from the special case for Attribute.

The gap is in what -1 means to the user. ControlInfoValues and ControlInfoValue are listed explicitly and return -1, and the default branch does the same for every type the switch does not name. The command is simply disabled for all of them. Yet these nodes live in a tree, and the node around them is often documented. ControlInfo, right above those two cases, has page 20028, and that is very likely where someone puzzled by a control info value would look next.

The obvious small fix is to give the two control info types the number 20028 directly. I don't like it as the whole answer, because it does nothing for the default branch. A node type that is new to the pattern would still leave the command dead until someone remembers to extend the switch. The tree already holds the information needed for a sensible answer, so I would rather use it than copy ids around.

So I keep GetNodePageId as the statement of a node's own page and put a second lookup, FindNearestPageId, on top of it. It tries the node itself, then its parent, then the parent's parent, and returns the first id it meets. Keeping the two apart matters: the switch still says truthfully that a control info value has no page, and the rule about borrowing one lives in a single place that both Query and Exec go through.

Trying the node first is what protects existing behaviour. Any type that yields a real id today yields it on the first step, before the search moves on to a parent, so those nodes open the same page as before. Only nodes that currently end in -1 go any further. The order from the inside out also means that the most specific documented node wins over a more general one further up.

The Attribute case needs attention before any of this is correct. It decides between 19988 and 20007 by looking at the parent's Type, but it reads that parent from this.BaseElement instead of from the baseElement argument. Today the two are the same object, because both callers pass BaseElement, so the slip is harmless. Once the lookup climbs, the element being examined may be an ancestor of BaseElement, and the parent would be taken from the wrong node.

A concrete case shows it. Take a node of an unlisted type inside an Attribute, which itself sits under an Attributes node. Under the present lines the type falls to the default, the result is -1 and the command is disabled. If I only added the climb, the second step would reach the Attribute, but the check would look at the parent of BaseElement, which is that same Attribute. Its Type is "Attribute", not "Attributes", so the answer would be 19988, the wrong page. Reading the parent from the element passed in gives 20007.

The second example is the plain one. With a ControlInfoValue inside ControlInfoValues inside ControlInfo, the present lookup returns -1 and Query sets Disabled. With the climb, the first two steps both give NoPage, the third gives 20028, and Query sets Enabled while Exec launches that page. I assume this is how those three nest; if the instance puts the values directly under ControlInfo, the result is the same, one step sooner.

The climb has to end cleanly. The present Attribute code casts Parent to PatternInstanceElement and dereferences it at once, which fails if there is no parent. Walking upwards makes reaching the top a normal event, so the parent is read with an as conversion and a null ends the walk. I expect the root's Parent to be null or something that is not a PatternInstanceElement, and the conversion copes with either. As a side effect, an Attribute without a usable parent now gets 19988, the page for an attribute outside an Attributes node, where it would have thrown. A missing BaseElement likewise leads to a disabled command.

I also weigh how far up the search should go. If the root of an instance has a page, which is probably so, then nearly every node will end up with something to open, and a stray unlisted node may land on a rather general page. I accept that. A general page is a starting point, whereas a greyed-out entry gives the user nothing, and a cut-off depth would be an arbitrary number that nobody could explain from the editor.

Telling the user in the menu label that the page belongs to an enclosing node is tempting, but I leave it out. That would make the label depend on the bound element, and I would first have to check when the framework reads it; a label computed once and kept would be worse than the plain one. The wiki page itself carries the subject, so the user can see what is being described.

The value -1 now appears in more conversations than before: the switch returns it, the climb tests for it, and Query and Exec both compare against it. I give it the name NoPage, still -1, so that the reader doesn't have to work out whether each place means the same thing. The walk over the node and its ancestors becomes a small iterator, which needs the System.Collections.Generic import and leaves the search itself as a short loop.

Several comments become false with this and have to move along. The opening description says the callers use GetNodePageId directly, the class summary says that only the bound element's Type counts, and the remark on the control info types says they leave the command disabled. The default branch's remark claims such a type has no help page at all, which now holds only for a page of its own. Left as they are, they would mislead the next person who adds a node type.

A test should pin down the order and the two boundaries. A node with its own page inside a documented parent must still give its own id, for instance AdvancedFilters giving 20593 wherever it sits. A control info value under ControlInfo should give 20028, and an unlisted node inside an Attribute should give 20007 or 19988 depending on that Attribute's parent. Finally, a chain made only of unlisted types must leave the command disabled and launch nothing. Query and Exec should be checked on the same trees, since their agreement is what keeps an enabled command from doing nothing.

@@ -1,11 +1,15 @@
 /*
  * Supplies a pattern editor command that opens a wiki help page for the selected pattern instance
- * node. Query and Exec both call GetNodePageId on BaseElement, which maps the node's Type string
- * to a page id, or to -1 when there is none. In Query, -1 disables the command. In Exec, -1 skips
+ * node. GetNodePageId maps a node's Type string to the id of that node's own page, or to NoPage
+ * when it has none. Query and Exec both call FindNearestPageId on BaseElement, which tries the
+ * node itself and then each enclosing node in turn, from the inside out, so a node without a page
+ * of its own gets the page of the closest ancestor that has one. NoPage comes back only when no
+ * node on that path has a page. In Query, NoPage disables the command. In Exec, NoPage skips
  * the launch; any other id goes to LanviRaPatternsConstants.WikiLinks.GetLinkForPageId, and the
  * resulting link is passed to Process.Start. Text and Image give the menu label and icon.
  */
 using System;
+using System.Collections.Generic;
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.UI.Framework.Services;
 using Artech.Common.Framework.Commands;
@@ -20,12 +24,19 @@
 namespace GarmeLin.GarroTix.Editor
 {
     /// <summary>
-    /// Editor command whose availability and action both depend only on the Type of the element it
-    /// is bound to.
+    /// Editor command whose availability and action both depend on the Type of the element it is
+    /// bound to and, when that element has no help page of its own, on the Types of the elements
+    /// that enclose it.
     /// </summary>
     class CommandGetNodeHelp : PatternEditorCommand
     {
         /// <summary>
+        /// Result of the page lookups when there is no page to open. It is negative, so it cannot be
+        /// mistaken for one of the wiki page ids.
+        /// </summary>
+        private const int NoPage = -1;
+
+        /// <summary>
         /// Label comes from the localized Messages resource, so it follows the resource culture.
         /// </summary>
         public override string Text
@@ -48,36 +59,70 @@
         }
 
         /// <summary>
-        /// Runs the same lookup as Exec, so the command is enabled for exactly the node types that
-        /// Exec can open a page for.
+        /// Runs the same lookup as Exec, so the command is enabled for exactly the nodes that Exec
+        /// can open a page for, be it their own page or that of an enclosing node.
         /// </summary>
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-            int linkToDisplay = GetNodePageId(this.BaseElement);
-
-            // -1 is the lookup's "no page" sentinel, so those nodes show the command disabled.
-            status.State = linkToDisplay != -1 ? CommandState.Enabled : CommandState.Disabled;
+            int linkToDisplay = FindNearestPageId(this.BaseElement);
+
+            // NoPage means that neither the node nor any node around it has a page, so only those
+            // nodes show the command disabled.
+            status.State = linkToDisplay != NoPage ? CommandState.Enabled : CommandState.Disabled;
         }
 
         public override void Exec(CommandData cmdData)
         {
             // The id is looked up again instead of reusing the one from Query, so it reflects
-            // BaseElement as it is when the command runs.
-            int nodeHelperLinkToDisplay = GetNodePageId(this.BaseElement);
+            // BaseElement, and the nodes around it, as they are when the command runs.
+            int nodeHelperLinkToDisplay = FindNearestPageId(this.BaseElement);
             // The guard repeats Query's check, so nothing is launched if Exec is reached for a
-            // node with no page.
-            if (nodeHelperLinkToDisplay != -1)
+            // node that has no page and no enclosing node with one.
+            if (nodeHelperLinkToDisplay != NoPage)
                 Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(nodeHelperLinkToDisplay));
         }
 
         /// <summary>
-        /// Get the node page ID for the wiki help
-        /// </summary>
-        /// <returns>page id or -1 if the node doesn't have any page id</returns>
+        /// Get the page ID of the wiki help to open for the node: its own page if it has one,
+        /// otherwise the page of the closest enclosing node that has one
+        /// </summary>
+        /// <returns>page id or NoPage if neither the node nor any enclosing node has a page</returns>
+        private int FindNearestPageId(PatternInstanceElement element)
+        {
+            // The node itself comes first, so a node with its own page never borrows another one.
+            foreach (PatternInstanceElement candidate in GetSelfAndAncestors(element))
+            {
+                int pageId = GetNodePageId(candidate);
+                if (pageId != NoPage)
+                    return pageId;
+            }
+
+            return NoPage;
+        }
+
+        /// <summary>
+        /// List the node and then the nodes that enclose it, from the inside out
+        /// </summary>
+        /// <returns>the node followed by its ancestors, or nothing if there is no node</returns>
+        private static IEnumerable<PatternInstanceElement> GetSelfAndAncestors(PatternInstanceElement element)
+        {
+            PatternInstanceElement current = element;
+            while (current != null)
+            {
+                yield return current;
+                current = GetParentElement(current);
+            }
+        }
+
+        /// <summary>
+        /// Get the ID of the wiki help page that describes the node itself, without looking for a
+        /// page among the nodes around it
+        /// </summary>
+        /// <returns>page id or NoPage if the node doesn't have a page of its own</returns>
         private int GetNodePageId(PatternInstanceElement baseElement)
         {
             // A C# string switch compares ordinally and is case-sensitive, so a type differing
-            // only in case falls to the default and yields -1.
+            // only in case falls to the default and yields NoPage.
             string elementType = baseElement.Type;
             switch (elementType)
             {
@@ -121,15 +166,9 @@
                     return 20477;
                 case "SDTItemDefinition":
                     return 20526;
-                // The id depends on the parent node. An Attribute whose parent's Type is
-                // "Attributes" gets 20007, and an Attribute under any other parent, such as a
-                // filter node, gets 19988. The parent is read from this.BaseElement, which is the
-                // element both callers pass in, and is cast to PatternInstanceElement.
+                // The only type whose id also depends on the parent node.
                 case "Attribute":
-                    if (((PatternInstanceElement)this.BaseElement.Parent).Type != "Attributes")
-                        return 19988;
-                    else
-                        return 20007;
+                    return GetAttributePageId(baseElement);
                 case "Parameters":
                     return 20505;
                 case "Actions":
@@ -142,12 +181,12 @@
                     return 20556;
                 case "ControlInfo":
                     return 20028;
-                // These two control-info types are listed explicitly but return -1, so they behave
-                // like unknown types and leave the command disabled.
+                // These two control-info types are known to have no page of their own. They are
+                // listed to record that, and they open the page of the closest enclosing node that
+                // has one, such as ControlInfo.
                 case "ControlInfoValues":
-                    return -1;
                 case "ControlInfoValue":
-                    return -1;
+                    return NoPage;
                 case "QueryObject":
                     return 21394;
                 case "Filter":
@@ -234,12 +273,40 @@
                     return 19917;
                 case "AdvancedFilters":
                     return 20593;
-                // Every type not listed, including new pattern node types, gets -1 and so has no
-                // help page.
+                // Every type not listed, including new pattern node types, has no page of its own.
+                // FindNearestPageId then goes on with the node that encloses it.
                 default:
-                    return -1;
-
-            }
+                    return NoPage;
+
+            }
+        }
+
+        /// <summary>
+        /// Get the page ID for an Attribute node. An attribute directly under an "Attributes" node
+        /// gets 20007, and an attribute anywhere else, such as under a filter node, gets 19988.
+        /// </summary>
+        /// <remarks>
+        /// The parent is read from the node passed in and not from BaseElement, because the search
+        /// may have come up to this attribute from a node nested inside it.
+        /// </remarks>
+        private static int GetAttributePageId(PatternInstanceElement attribute)
+        {
+            PatternInstanceElement container = GetParentElement(attribute);
+            if (container != null && container.Type == "Attributes")
+                return 20007;
+
+            return 19988;
+        }
+
+        /// <summary>
+        /// Get the node that directly encloses the given one
+        /// </summary>
+        /// <returns>the parent node, or null at the top of the instance</returns>
+        private static PatternInstanceElement GetParentElement(PatternInstanceElement element)
+        {
+            // Reaching the top is the normal end of the search, so a parent that is missing or is
+            // not an instance element gives null instead of an exception.
+            return element.Parent as PatternInstanceElement;
         }
     }
 }
